A risk tier is raised by adding one to its numeric value, and nothing stops that at the top. Adding one to IrreversibleOrHighImpact gives an enum value that names no tier. Comparisons and switches then handle it unpredictably. The enum should come with a supported way to raise a tier, by one or more steps, that stops at the highest tier. It should also have a way to pick the higher of two tiers.

RiskTier is documented as consecutive tiers, lowest first, and the risk engine raises a tier by adding one to it. That works from CognitiveOnly up to SignificantSharedWrite. IrreversibleOrHighImpact is the last member, though, so adding one to it gives (RiskTier)5. That value is not a defined tier: Enum.IsDefined rejects it, ToString prints "5", and any switch over the tiers drops into its default branch. The enum itself offers no way to raise a tier safely. Every caller that escalates has to remember to clamp, and the doc comment actively invites the unclamped arithmetic.

I want one place that knows the ordering and its upper bound. A static class of extension methods next to the enums keeps it in this file and makes calls read naturally, as in tier.Raise(). I considered an extra sentinel member at the end of the enum so callers could clamp against it. I am rejecting that, because a sentinel is itself a member with no meaning, and it would show up wherever tiers are enumerated or serialised. A const Highest on the helper class names the top tier without touching the enum's members, so stored values and their numbering stay exactly as they are.

Raise takes a step count that defaults to one. With the default it matches the documented convention, and larger escalations need no loop. The sum is computed in long, so a huge step count cannot overflow int and wrap round to a low tier. Anything at or above Highest comes back as Highest. That also repairs an out-of-range value that a caller already produced by hand. A negative step count is a lowering, not a raise, so it throws ArgumentOutOfRangeException instead of quietly lowering the tier. Max returns the higher of two tiers. Combining the risk of several actions or labels is the other common operation, and it should also stay in range.

Some examples. Today IrreversibleOrHighImpact + 1 is (RiskTier)5. With the helper, IrreversibleOrHighImpact.Raise() returns IrreversibleOrHighImpact. ReadOnly.Raise(2) gives 1 + 2 = 3, which is SignificantSharedWrite. SignificantSharedWrite.Raise(5) stops at IrreversibleOrHighImpact. ReversibleWrite.Max(ReadOnly) is ReversibleWrite.

The doc comment on RiskTier has to change. It currently describes raw addition as the way to raise a tier, so it should point to the helper and say that the top tier stays put. Existing callers that add one still compile and behave as before. Moving the risk engine onto Raise is probably worthwhile, but that belongs to a separate change. Tests should check four things: raising every defined tier by one yields either the next member or the top tier, Enum.IsDefined holds for every result, a large step count such as int.MaxValue saturates instead of overflowing, and a negative step count throws. Max should also be checked in both argument orders.

@@ -10,7 +10,8 @@
 }
 
 /// <summary>
-/// Consecutive tiers, lowest first: the risk engine raises a tier by adding one.
+/// Consecutive tiers, lowest first: a tier is raised by adding one. Use
+/// <see cref="RiskTierExtensions.Raise"/> so that raising the top tier stays at IrreversibleOrHighImpact.
 /// </summary>
 public enum RiskTier
 {
@@ -266,3 +267,25 @@
     Abort,
     Defer,
 }
+
+/// <summary>
+/// Ordering helpers for <see cref="RiskTier"/> that never step outside the defined tiers.
+/// </summary>
+public static class RiskTierExtensions
+{
+    /// <summary>The highest defined tier.</summary>
+    public const RiskTier Highest = RiskTier.IrreversibleOrHighImpact;
+
+    /// <summary>
+    /// Raises <paramref name="tier"/> by <paramref name="steps"/> tiers, stopping at <see cref="Highest"/>.
+    /// </summary>
+    public static RiskTier Raise(this RiskTier tier, int steps = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(steps);
+        var raised = (long)tier + steps;
+        return raised >= (long)Highest ? Highest : (RiskTier)raised;
+    }
+
+    /// <summary>Returns the higher of the two tiers.</summary>
+    public static RiskTier Max(this RiskTier tier, RiskTier other) => tier >= other ? tier : other;
+}
